After dying, the owner can turn the death camera around the body but cannot change how far away it sits. It is always three units back unless an obstacle is closer, which is too tight to see what happened nearby and too far to look at the body itself. Let the dead owner zoom in and out with the mouse wheel, within sensible limits and without jerky jumps. Obstacles must still hold the camera in, other clients must see the same distance, and each death must begin at today's three units.

The death camera gives the owner only half of an orbit control. Look input changes the angles, but the distance comes entirely from the cast behind the player. The ray is 3 units long, hitT starts at 3f, and the only thing that can alter it is a closer hit. In open ground the camera is therefore always exactly three units away, whatever the player would like to see.

Three units is a fair starting point, so I keep it as the value every death begins with. What is missing is a way to move from there. The mouse wheel is the natural input for an orbit camera, and the Input System namespace the file already relies on exposes it through Mouse.current. I prefer that to looking up another named action the way Look and Select are found, because I have no evidence that a zoom action is defined in the project's input asset, and a missing one would fail only at run time.

The limits are 1 and 8 units, with half a unit per wheel notch. One unit is close enough to look at the body, and eight gives a view of the surroundings. I make these constants rather than public fields. The player scene obtains this controller through a generic Controller call and assigns deathCamera on the result, so the component is probably added from code, and inspector settings would then have no obvious place to live. No caller needs to pass anything new.

The wheel value needs care, because a single notch can arrive as 1 or as 120 depending on the platform and the Input System version. Multiplying the raw number by a step would crawl in one case and slam into a limit in the other. Clamping the reading to the range from -1 to 1 makes both mean one notch, and it still lets a touchpad deliver fractions. The cost is that several notches landing in one frame count as one, which I accept. Scrolling up is positive and moves the camera closer.

If the distance changed by half a unit in a single frame, the view would visibly hop. So I keep two numbers: the distance the owner has asked for, and the distance the camera has eased to so far. Each frame closes part of the gap with an exponential factor based on Time.deltaTime. At 60 frames per second, with a sharpness of 12, that factor is about 0.18, so a step from 3 to 3.5 shows roughly 3.09 on the first frame and settles quickly. Mathf.SmoothDamp would also work, but it needs a stored velocity and divides by the frame time, which is awkward if time is ever stopped.

Obstacles keep the last word. The cast has to be as long as the eased distance, otherwise a camera at 6 units would only be tested over the first 3 and could end up behind a wall. I move the existing loop into a method that takes the distance as its argument. It keeps the same filter on PController_TerrainExclHandler, the same trigger setting and the same nearest-hit comparison. The eased distance is both the ray length and the starting value of hitT, so with no valid hit the camera sits exactly where the zoom puts it.

Take open ground behind the player. Under the present lines the ray finds nothing, hitT stays 3, and turning the wheel does nothing. With the zoom in place and the wheel untouched, the requested and eased distances are both 3, the easing between equal values returns 3, and the camera stands in the same spot as today. After two notches outward the request is 4 and the camera settles there.

Now put a wall 4.5 units behind the player. Today the ray ends at 3 and never reaches it. With the zoom, six notches outward ask for 6, the longer ray hits the wall, and the camera rests at 4.5. That is the same pull-in behaviour as before, only over a longer reach.

This case exposes a trap. The request is 6 while the player sees 4.5, so a single notch inward would lower the request to 5.5 and nothing on screen would move. The wheel would feel dead for several notches. To avoid that I also remember the distance actually shown. When the owner zooms in while the shown distance is below the eased one, an obstacle must be holding the camera, and both the request and the eased value first drop to what is shown. One notch then asks for 4, and the camera starts moving from 4.5 at once.

Comparing the shown distance with the eased one, not with the request, matters here. During an ordinary zoom in the open, the eased value lags behind the request, yet the shown distance equals the eased one, so the correction does not fire and quick back-and-forth scrolling adds up properly. Zooming outward against a wall keeps the larger request, so the camera backs away once the owner turns to a clear direction. If the wall is closer than the one-unit minimum, the request clamps to 1 but the cast still wins, so the limit never pushes the camera into geometry.

A drop in health that starts the death camera also has to reset all three values, next to where deathTime is set. Otherwise a player who is revived and dies again would start from whatever zoom was left over. The fields also begin at the start distance, which covers a camera that is active without passing through that branch, since the flag for it is tested there and can already be true.

Reading the wheel belongs inside the existing check that DiegeticEscapeMenu is not showing, beside the look input. Scrolling in the menu then cannot move the camera behind it, and the easing pauses together with the orbit. A machine with no mouse has a null Mouse.current, so that reading becomes zero and the camera simply stays at three units.

For other clients I add no networked state. The owner already writes hitT into the z of the proxy's local position, and the file's header says other clients read that proxy back to place their copy. Because hitT remains the final distance after zoom and obstacles, they should follow the zoom with no new message and no change in what z means. I only make the comment there say which distance it is. It still has to be checked that the wheel drives nothing else while a player is dead, such as an item selection.

A test should pin down that a death with no wheel input leaves the camera at 3 units in the open, and that repeated scrolling stops at 1 and 8. It should place a collider at 4.5 units, zoom out past it, and check that the camera rests at 4.5 and that one notch inward brings it closer. It should also check that a second death starts at 3 again, and that the proxy's z matches the distance shown.

@@ -2,10 +2,10 @@
  * Shows a player's death and lets its owner leave afterwards. Each LatePerform compares health
  * with the last value seen. A drop to zero or below turns on the death camera, plays the death
  * animation and shows dead eyes, and a rise above zero hides the camera again. While dead, the
- * owner orbits the death camera with look input, pulls it in front of obstacles and writes its
- * angles and distance to a networked proxy. Other clients read that proxy back to place their copy
- * of the camera. After three seconds, the owner can press Select to have the server destroy the
- * player.
+ * owner orbits the death camera with look input, zooms it with the mouse wheel, pulls it in front
+ * of obstacles and writes its angles and distance to a networked proxy. Other clients read that
+ * proxy back to place their copy of the camera. After three seconds, the owner can press Select to
+ * have the server destroy the player.
  */
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
@@ -26,6 +26,27 @@
     public CameraPoint deathCamera;
 
     /// <summary>
+    /// How far behind the player the death camera sits at the start of each death, in units.
+    /// </summary>
+    const float DeathCamStartDistance = 3f;
+    /// <summary>
+    /// The closest the owner can zoom in. Obstacles may still push the camera closer than this.
+    /// </summary>
+    const float DeathCamMinDistance = 1f;
+    /// <summary>
+    /// The farthest the owner can zoom out.
+    /// </summary>
+    const float DeathCamMaxDistance = 8f;
+    /// <summary>
+    /// Units of distance per notch of the mouse wheel.
+    /// </summary>
+    const float DeathCamZoomStep = 0.5f;
+    /// <summary>
+    /// How quickly the camera eases to the requested distance. Higher is snappier.
+    /// </summary>
+    const float DeathCamZoomSharpness = 12f;
+
+    /// <summary>
     /// Networked object, spawned by the server for the owner, that carries the death camera's
     /// angles and distance to other clients.
     /// </summary>
@@ -42,6 +63,20 @@
     float deathTime;
     GameObject deadEyes;
     bool fateAccepted;
+
+    /// <summary>
+    /// The distance the owner has asked for with the mouse wheel.
+    /// </summary>
+    float requestedDeathCamDistance = DeathCamStartDistance;
+    /// <summary>
+    /// The distance after easing toward the requested one, before obstacles are considered.
+    /// </summary>
+    float easedDeathCamDistance = DeathCamStartDistance;
+    /// <summary>
+    /// The distance last used to place the camera. It is below the eased distance only while an
+    /// obstacle holds the camera in.
+    /// </summary>
+    float shownDeathCamDistance = DeathCamStartDistance;
 
     void OnEnable()
     {
@@ -122,6 +157,11 @@
                 deadEyes.SetActive(true);
 
                 deathTime = Time.time;
+
+                // A zoom left over from an earlier death must not carry over to this one.
+                requestedDeathCamDistance = DeathCamStartDistance;
+                easedDeathCamDistance = DeathCamStartDistance;
+                shownDeathCamDistance = DeathCamStartDistance;
             }
             else if (lastHealth > 0 && deathCamActive)
             {
@@ -156,6 +196,8 @@
 
                 if (!DiegeticEscapeMenu.showing)
                 {
+                    UpdateDeathCamZoom();
+
                     var mouseSense = EscapeMenuMouseSense.Sense;
                     var lookInput = lookAction.ReadValue<Vector2>();
                     // Euler X comes back in the range 0 to 360, so values above 180 are mapped
@@ -166,24 +208,13 @@
                     deathCamera.transform.localEulerAngles = new Vector3(newXAngle, newYAngle, 0);
 
                     deathCamera.transform.localPosition = Vector3.zero;
-                    // Casts backwards from the player along the camera for up to 3 units, ignoring
-                    // triggers. It keeps the nearest hit whose collider has no
-                    // PController_TerrainExclHandler, and with no such hit the camera sits the
-                    // full 3 units away.
-                    var hits = Physics.RaycastNonAlloc(new Ray(transform.position, -deathCamera.transform.forward), hitResults, 3, ~0, QueryTriggerInteraction.Ignore);
-                    var hitT = 3f;
-                    for (int i = 0; i < hits; ++i)
-                    {
-                        var hit = hitResults[i];
-                        if (hit.collider.GetComponent<PController_TerrainExclHandler>() == null && hit.distance < hitT)
-                        {
-                            hitT = hit.distance;
-                        }
-                    }
+                    var hitT = FindUnobstructedDeathCamDistance(easedDeathCamDistance);
+                    shownDeathCamDistance = hitT;
                     deathCamera.transform.position -= deathCamera.transform.forward * hitT;
 
                     deathCamProxy.Value.transform.localEulerAngles = deathCamera.transform.localEulerAngles;
-                    // Only z carries the distance, which other clients read back below.
+                    // Only z carries the distance, which other clients read back below. It is the
+                    // final distance, with both zoom and obstacles applied.
                     deathCamProxy.Value.transform.localPosition = Vector3.forward * hitT;
                 }
             }
@@ -198,6 +229,57 @@
         }
     }
 
+    /// <summary>
+    /// Applies this frame's mouse wheel input to the requested distance and eases the camera's
+    /// distance toward it.
+    /// </summary>
+    void UpdateDeathCamZoom()
+    {
+        // With no mouse connected there is nothing to read, and the requested distance stays put.
+        var scroll = Mouse.current != null ? Mouse.current.scroll.ReadValue().y : 0f;
+        // One notch can be reported as 1 or as 120, so both are brought down to a single notch.
+        // Scrolling up is positive and zooms in.
+        var notches = Mathf.Clamp(scroll, -1f, 1f);
+
+        if (notches > 0 && shownDeathCamDistance < easedDeathCamDistance)
+        {
+            // An obstacle holds the camera in. Zooming in starts from the distance on screen, or
+            // the first notches would have no visible effect.
+            easedDeathCamDistance = shownDeathCamDistance;
+            requestedDeathCamDistance = Mathf.Min(requestedDeathCamDistance, shownDeathCamDistance);
+        }
+
+        requestedDeathCamDistance = Mathf.Clamp(
+            requestedDeathCamDistance - notches * DeathCamZoomStep,
+            DeathCamMinDistance,
+            DeathCamMaxDistance);
+
+        // The exponential keeps the easing speed independent of the frame rate.
+        var ease = 1 - Mathf.Exp(-DeathCamZoomSharpness * Time.deltaTime);
+        easedDeathCamDistance = Mathf.Lerp(easedDeathCamDistance, requestedDeathCamDistance, ease);
+    }
+
+    /// <summary>
+    /// Casts backwards from the player along the camera for up to the given distance, ignoring
+    /// triggers. Returns the distance of the nearest hit whose collider has no
+    /// PController_TerrainExclHandler, or the given distance when there is no such hit.
+    /// </summary>
+    float FindUnobstructedDeathCamDistance(float distance)
+    {
+        var ray = new Ray(transform.position, -deathCamera.transform.forward);
+        var hits = Physics.RaycastNonAlloc(ray, hitResults, distance, ~0, QueryTriggerInteraction.Ignore);
+        var hitT = distance;
+        for (int i = 0; i < hits; ++i)
+        {
+            var hit = hitResults[i];
+            if (hit.collider.GetComponent<PController_TerrainExclHandler>() == null && hit.distance < hitT)
+            {
+                hitT = hit.distance;
+            }
+        }
+        return hitT;
+    }
+
     [ServerRpc]
     void MoveOn()
     {
